When reading word locations fails part way through, the next access to Locations silently returns an incomplete list. The records read before the failure are gone, and the shortened list is then cached as if it were the full result, so Count is wrong from then on as well. A caller that catches the error and tries again should get every location, in stream order, including those read before the failure. The first error should still reach the caller as it does today, and a load that succeeds first time should behave as before.

Locations loads lazily: while myRectangles is null it calls LoadRectangles and stores what comes back. LoadRectangles collects into a local list, calling reader.Read() until reader.EndOfStream is true, and returns that list at the end. The assignment to myRectangles therefore happens only if the whole loop gets through.

The weakness is what happens when it does not. If Read throws on some record, the exception leaves the method and the local list goes with it. The field is still null, so the next access to Locations starts a new load. That load gets a new, empty list, but the reader does not start over: the loop simply asks for whatever remains until the end of the stream. Everything taken before the failure is missing, nothing signals it, and the short list is cached for good.

Take a reader with five records at 10, 20, 30, 40 and 50 from the left, where the fourth Read throws without moving past its record and then works on the next attempt. Today the first access throws, and the second returns two rectangles, those at 40 and 50. From then on the count comes from that list, so it is 2. With the records kept, the second access starts with three rectangles in hand, adds the last two and returns all five in order. A harsher case is a failure in the EndOfStream check after the fifth record: today the retry yields an empty list, while afterwards it yields all five.

The cure is to let the collected rectangles outlive the failed call. I put them in a second field, myPartialRectangles, which LoadRectangles creates only when there is none and adds to record by record. Once the loop reaches the end of the stream, the list is handed back and the partial field is cleared. It has to be a separate field. If the loop filled myRectangles directly, the null test in Locations would take a half-filled list for a finished one and return it on the next access, which is the same fault in another form. It also means that no caller is ever given a view of a list that is still growing.

Two other routes come to mind. One is to remember the failure and refuse every later access; that is safe, but it turns an error that may be passing into a permanent one, and a retry is allowed today. The other is to compare the number of rectangles with reader.WordLocationCount and complain if they differ. The existing comment says outright that the result does not depend on the reported count, so I do not want to start relying on it as a check.

There is a limit. If Read moves past a record and only then throws, that one record cannot be recovered here, and the retry continues with the one after it. How the reader behaves at that point still has to be checked, but the records before it are kept either way. If the reader keeps failing at the same place, each access throws again and the partial list stays as it was, with no duplicates, because a rectangle is added only after its Read has returned.

For a load that succeeds first time nothing changes: same capacity taken from WordLocationCount, same mapping of Left, Top, Width and Height, same order, same read-only view. The capacity is now asked for only when the partial list is created, so a resumed load does not query it again. The lock stays as it is. The comments at the top of the file and on myRectangles need to say that the load must have completed, since a load that has merely begun no longer settles anything.

A test should use a reader that throws once in the middle, and check that the first access throws, that the second returns all records in stream order, and that the count then equals the full number. A second case should fail twice at different records, to show that progress adds up across attempts. A third should read cleanly and access Locations twice, to pin the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Turns the word location records of a WordLocationsReader into System.Drawing rectangles.
  * Locations reads the whole reader on first access, keeps the resulting list and hands out
- * read-only views of it. Count uses the reader's reported count until that load has happened, and
- * the list's count afterwards.
+ * read-only views of it. If reading fails part way, the records already read are kept and the next
+ * access carries on after them. Count uses the reader's reported count until a load has completed,
+ * and the list's count afterwards.
  */
 using System.Collections.Generic;
 using Obnevio.RepositoryAccess;
@@ -29,9 +30,15 @@
         #endregion Properties
 
         /// <summary>
-        /// Null until Locations first loads it.
+        /// Null until Locations has read the reader to its end.
         /// </summary>
         private List<System.Drawing.Rectangle> myRectangles;
+
+        /// <summary>
+        /// The records taken from the reader by a load that has not reached the end of the stream.
+        /// Null before the first load and after a completed one. Never handed out to callers.
+        /// </summary>
+        private List<System.Drawing.Rectangle> myPartialRectangles;
 
         #endregion Fields
 
@@ -42,7 +49,8 @@
         {
             get
             {
-                //Make sure the Rectangles are loaded
+                //Make sure the Rectangles are loaded. If the load fails, the exception reaches the
+                //caller and myRectangles stays null, so the next access continues the load.
                 if (this.myRectangles == null)
                 {
                     this.myRectangles = this.LoadRectangles();
@@ -62,14 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the records that are still in the reader and returns them, preceded by those that
+        /// an earlier, failed load already took from it.
+        /// </summary>
         private List<System.Drawing.Rectangle> LoadRectangles()
         {
             lock (this)
             {
                 WordLocationsReader reader = this.Reader;
 
-                // The list's capacity is preset from the reader's reported count.
-                List<System.Drawing.Rectangle> rectangles = new List<System.Drawing.Rectangle>(reader.WordLocationCount);
+                // A list left behind by a failed load is continued, because the reader does not
+                // start over and its records would otherwise be lost.
+                if (this.myPartialRectangles == null)
+                {
+                    // The list's capacity is preset from the reader's reported count.
+                    this.myPartialRectangles = new List<System.Drawing.Rectangle>(reader.WordLocationCount);
+                }
 
                 // Reads until the end of the stream, so the result holds every remaining record
                 // regardless of the count the reader reported.
@@ -79,9 +96,12 @@
                     // Left, Top, Width and Height map to x, y, width and height; for example, left
                     // 10, top 20, width 30 and height 5 give a rectangle spanning (10,20) to
                     // (40,25).
-                    rectangles.Add(new System.Drawing.Rectangle(location.Left, location.Top, location.Width, location.Height));
+                    this.myPartialRectangles.Add(new System.Drawing.Rectangle(location.Left, location.Top, location.Width, location.Height));
                 }
 
+                // Only a load that reached the end of the stream gets here.
+                List<System.Drawing.Rectangle> rectangles = this.myPartialRectangles;
+                this.myPartialRectangles = null;
                 return rectangles;
             }
         }
